A ColumnDefinition built with the parameterless constructor and filled in through its properties does not get the defaults it should. Its background is an empty colour instead of no fill, unlike one built from a column name. HeaderText is also documented as defaulting to ColumnName but reads as null until set, with either constructor. Both defaults should hold however the definition is created; values set explicitly must be kept.

ColumnDefinition has two ways in, and they disagree. The constructor that takes a column name sets BackgroundColor to Color.Transparent, while the parameterless one only sets ForegroundColor. Its own comment explains that an unset Color is Color.Empty, yet that insight is applied to the text colour alone. Separately, the comment on HeaderText promises ColumnName as the default, but the property is a plain auto-property, so it holds null until someone assigns it, whichever constructor was used.

Take new ColumnDefinition { ColumnName = "Price" }. Today BackgroundColor is Color.Empty, whose ARGB value is all zeros, and HeaderText is null. Color.Empty and Color.Transparent do not compare equal, so code that recognises Transparent as "no fill" would not recognise this one. The generator passes BackgroundColor to the fill's SetColor, probably behind such a comparison, which still has to be checked. With the new defaults the same expression gives Color.Transparent and "Price". For new ColumnDefinition("Price") the background is Transparent both before and after, and only HeaderText moves, from null to "Price".

For the background I want the assignment in the parameterless constructor. The named one already chains to it through this(), so one assignment serves both and the second becomes redundant. Object initialisers run after the constructor, so a caller who picks Color.Yellow still gets yellow, and one who deliberately assigns Color.Empty keeps that too. Translating Color.Empty inside a getter would take that choice away, so I prefer a starting value.

HeaderText needs the opposite treatment. Copying ColumnName into it in a constructor would miss the initialiser case, because the name is not known yet, and it would go stale if ColumnName were changed later. Working out the fallback on read avoids both: with no header set, renaming "Price" to "Cost" makes the header "Cost". I fall back on null only, so an empty string somebody assigned still reads back as empty, and assigning null returns the property to its default. The visible consequence is that code testing HeaderText for null now sees the column name instead. If the generator already substitutes ColumnName itself, which is probably so, its headers come out the same.

TotalBold also differs between the constructors, true with a name and false without. I am leaving that alone: false is a usable setting, no comment on the parameterless constructor promises otherwise, and switching it would alter the look of totals in existing reports. Tests should pin both constructors giving Transparent, an explicit background surviving an initialiser, HeaderText following ColumnName while unset and after a rename, an explicit header winning over the name, an empty header staying empty, and null restoring the fallback. One assertion that TotalBold keeps its two present values would guard against it being swept along.

@@ -46,7 +46,7 @@
         public int? ColumnWidth { get; set; }
 
         /// <summary>
-        /// Back color
+        /// Back color. Default is Transparent, which means no fill.
         /// </summary>
         public Color BackgroundColor { get; set; }
 
@@ -56,9 +56,20 @@
         public Color ForegroundColor { get; set; }
 
         /// <summary>
-        /// Column header text. Default is ColumnName
-        /// </summary>
-        public string HeaderText { get; set; }
+        /// Column header text. Default is ColumnName; set to null to return to the default
+        /// </summary>
+        public string HeaderText
+        {
+            // Resolved on read, so the default also holds when ColumnName is assigned after
+            // construction or changed later. An empty string is an explicit value and is kept.
+            get { return _headerText ?? ColumnName; }
+            set { _headerText = value; }
+        }
+
+        /// <summary>
+        /// Header text as assigned by the caller, null when none was given
+        /// </summary>
+        private string _headerText;
 
         /// <summary>
         /// Add total at the end for this column or not
@@ -75,9 +86,12 @@
         /// </summary>
         public ColumnDefinition()
         {
-            // Set here because Color defaults to Color.Empty; SetRangeFormat always applies
-            // ForegroundColor, so an unset value would reach the cell.
+            // Both colors are set here because Color defaults to Color.Empty. SetRangeFormat
+            // always applies ForegroundColor, so an unset value would reach the cell.
             ForegroundColor = Color.Black;
+            // Color.Empty does not compare equal to Color.Transparent, so it would not be
+            // recognised as "no fill".
+            BackgroundColor = Color.Transparent;
         }
 
         /// <summary>
@@ -87,7 +101,6 @@
         public ColumnDefinition(string columnName) : this()
         {
             ColumnName = columnName;
-            BackgroundColor = Color.Transparent;
             TotalBold = true;
         }
     }
